The rule for reading a decimal number from extracted text is copied three times: once in the double FillField overload and twice in Tolerance.InitFromXmlNode. The copies should share one definition, so field values and tolerance bounds cannot drift to different cultures or number styles.

Today the double FillField overload reads the element text and calls double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, falling back to NaN. Tolerance.InitFromXmlNode repeats the same call and fallback for the lower bound and again for the upper bound. It declares rval and sval only so they can be copied into min and max a few lines later. These three copies of one rule differ only in their variable names. If someone later changes the culture or styles in one copy, dimension fields and tolerance bounds would parse the same text differently, and nothing would flag it.

I want one private static helper on DrawingObject that takes a string and returns the parsed double or NaN, using exactly the existing culture and styles. Tolerance is nested inside DrawingObject, so it can call a private static member of the outer class, and nothing new needs to be exposed. I considered making InitFromXmlNode call FillField itself. That does not fit: the tolerance code has already selected rnode and snode and checked their text for "-" and "+", so it holds strings, not a parent node and a field name. A string-level helper matches what both callers already have. The double FillField overload keeps its signature, so DrawingObjectText, NumericDimension and the other derived classes are unaffected.

Behaviour must not change. The Regular branch still stores boxed doubles in min and max, which ToString and AddRowsToDGV cast back. A missing element still gives an empty string and therefore NaN. The existing comment about each bound falling back to NaN independently stays, placed above the two assignments it now describes. The doc comment on the double FillField overload, covering invariant culture and NumberStyles.Number, remains true because the helper uses those exact arguments.

A test should pin a few cases on both paths. FillField on "1,234.5" should still give 1234.5, and on "abc" or a missing element should give NaN. A tolerance with lower "-0.05" and upper "abc" should still give min -0.05 and max NaN, as a Regular type with both values boxed as double.

@@ -164,8 +164,19 @@
         {
             string temp = string.Empty;
             FillField(ref xNode, out temp, fieldName);
-            if (!double.TryParse(temp, NumberStyles.Number, CultureInfo.InvariantCulture, out field))
-                field = double.NaN;
+            field = ParseDoubleOrNaN(temp);
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture and NumberStyles.Number, giving NaN when it does
+        /// not parse; shared by the double FillField overload and Tolerance.InitFromXmlNode.
+        /// </summary>
+        private static double ParseDoubleOrNaN(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                value = double.NaN;
+            return value;
         }
 
         /// <summary>
@@ -415,17 +426,11 @@
                         this.max = rnode.InnerText.Equals("-") ? string.Empty : "+";
                         return;
                     }
-                    double rval;
+                    this.type = ToleranceType.Regular;
                     // Each bound falls back to NaN independently, e.g. lower "-0.05" and upper
                     // "abc" give min -0.05 and max NaN; AddRowsToDGV later skips NaN bounds.
-                    if (!double.TryParse(rnode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out rval))
-                        rval = double.NaN;
-                    double sval;
-                    if (!double.TryParse(snode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out sval))
-                        sval = double.NaN;
-                    this.type = ToleranceType.Regular;
-                    this.min = rval;
-                    this.max = sval;
+                    this.min = ParseDoubleOrNaN(rnode.InnerText);
+                    this.max = ParseDoubleOrNaN(snode.InnerText);
                     return;
                 }
                 // Regular is set with no bounds, which is harmless because ToString, Equals and
